The avatar and title tests only ever check the first time a player sends a given request. The helper that waits for a request is satisfied by any earlier one of the same kind, so a test that repeats an action may read the earlier request and check the wrong form. Nothing covers saving an outfit on two visits, or picking a title after clearing one.

Let a test wait for a particular occurrence of a request, and cover both repeated actions. Reopening the profile should be checked the same way. Existing checks must keep their meaning.

The weakness is in Sent. It runs until Last gives something other than null for the service and method, then returns Last. That is fine the first time a method is called in a test. From the second time on the condition is already true before anything new happens, so the wait is no wait at all, and the comment inside the method admits as much.

The title screen makes a concrete example. Suppose a test taps Clear and then picks the duel title. The first ChangeTitle carries an empty title_id. When the test then asks for the second one, the present condition sees the first call and returns at once. If the second request has not been recorded by then, the form read is the old one, and a comparison with "duelist" fails although the game is right.

The opposite outcome is worse. If two calls should carry the same value and the second is never made, the present helper hands back the first and the assertion passes. So the fix has to be about which call is awaited, not about giving the game more time after a tap. A longer pause would make the first failure rarer and leave the false pass exactly as it is.

The file already has what I need. The title clearing test counts the entries of Harness.Calls() equal to "Player/OtherPlayerInfo", so the record is a list of service and method joined by a slash. I lift that count into a small helper, TimesSent, and let Sent take an optional number of times that defaults to one. With one call recorded and two asked for, the condition is 1 >= 2, so it keeps running; when the second arrives it is 2 >= 2 and Last gives the newer form.

Another way would be to remember the last request object before the tap and wait for a different one. That needs an extra local at each use and relies on every call being a distinct object. Clearing the harness's record between steps is also thinkable, but it would spoil counts over a whole test, which the clearing test depends on. A number in the call reads plainly and leaves the record alone.

With the default of one, existing uses of Sent wait for at least one recorded call, which is what a non-null Last means today. This assumes that Calls and Last are fed by the same recording step, so that a counted call is also one Last can return. That is probably so, given that both describe what reached the stand-in, but it is worth a check in the harness. I keep the comparison as "at least" and not "exactly", because a strict count inside the helper would make existing tests stricter without saying so. Where the exact number matters, the test asserts it separately.

For the outfit case a test has to enter AvatarScene twice, and OpenAvatarScene cannot do that: it starts with OpenProfile, and its final wait is fixed to the four starting layers. I split off the part from the avatar button onwards into EnterAvatarScene, which takes the layers expected on the body. OpenAvatarScene still opens the profile and passes the same four layers in the same depth order, so tests that begin with it go through the same steps and waits.

The outfit test takes the canvas jacket off and saves, which should send hair, pants and shoes. It then waits for the profile to show that look before going back in. The second entry expects those three layers without the jacket, which pins down that the scene starts from what was saved and not from the outfit at sign-in. Putting the jacket on again and saving must send all four ids.

The two saves differ on purpose. If Sent returned the first save by mistake, the set would lack a_jacket_canvas and the comparison would fail, so the test also guards the helper. Ids are compared as sets, as elsewhere, because the order of the comma list is not the point. A final count of two ChangeClothing calls rules out a duplicate save having slipped in between.

The title test clears first and chooses second. Choosing first would give a first call that also carries a real id; starting from the empty one makes the two forms impossible to confuse. It also covers picking a title while the player has none, where the existing clearing test ends with a null title. The test checks the sent id, the label on the titles screen, the player's own title, the total of two calls and finally the profile's title label.

The active items test already opens the profile twice and relies on the second visit asking the server again, but only a comment says so. Waiting for the second OtherPlayerInfo there, and checking that it carries 10001, turns the comment into a check. If the panel ever reused the first reply, the test would stop at that point and name the missing request, not at a missing grid entry whose cause is harder to see.

The remaining place is the count at the end of the clearing test, which now goes through TimesSent with the same expected value of two, so the "service/method" format is written in one spot in this class. I leave the other single-call uses of Sent as they are, since a number there would only add noise. The new cases lean on the closet's upper list still having the jacket in its first item row after it has been taken off and saved; owned items probably stay listed whether worn or not, and the test checks the item's name on both visits so that a shift shows up clearly.

@@ -31,12 +31,18 @@
 		Harness.RunFor(0.5f);
 	}
 
-	/// <summary>The last call of the method that reached the stand-in, once one has.</summary>
-	static GameServerRequest Sent(string service, string method)
-	{
-		// This returns at once if an earlier call of the same method was already recorded, with
-		// whichever call is last at that moment.
-		Harness.RunUntil(() => Last(service, method) != null);
+	/// <summary>How many calls of the method have reached the stand-in since the test began.</summary>
+	static int TimesSent(string service, string method)
+	{
+		return Harness.Calls().FindAll(call => call == service + "/" + method).Count;
+	}
+
+	/// <summary>The last call of the method that reached the stand-in, once that many have.</summary>
+	static GameServerRequest Sent(string service, string method, int times = 1)
+	{
+		// Earlier calls of the same method count too, so a step that repeats one passes its
+		// number: 2 waits for the second call and does not settle for the first.
+		Harness.RunUntil(() => TimesSent(service, method) >= times);
 		return Last(service, method);
 	}
 
@@ -106,17 +112,23 @@
 		Harness.RunUntil(() => Last("Player", "OtherPlayerInfo") != null && Text("Panel Profile/nameLbl") != string.Empty);
 	}
 
-	/// <summary>From the profile's avatar button to AvatarScene, its first list built and the outfit shown.</summary>
+	/// <summary>From the sign-in to AvatarScene, with the outfit the player starts with.</summary>
 	static void OpenAvatarScene()
 	{
 		OpenProfile();
+		EnterAvatarScene("a_shoes_boots", "a_pants_cargo", "a_jacket_canvas", "a_hair_short");
+	}
+
+	/// <summary>From the profile's avatar button to AvatarScene, its first list built and the worn layers shown.</summary>
+	static void EnterAvatarScene(params string[] worn)
+	{
 		Tap("AvatarButton");
 		// AvatarScene is a separate level. The wait lasts until it has loaded and its clothing
 		// table has built row 000001.
 		Harness.RunUntil(() => Application.loadedLevelName == "AvatarScene" && Commands.Find("clothingTable/000001") != null);
 		// The outfit is listed by depth (shoes, pants, jacket, hair). Matching it means every
 		// layer texture has loaded and been composed.
-		Harness.RunUntil(() => Shows(Harness.Find<UITexture>("avatarRoot"), Look("A", "a_shoes_boots", "a_pants_cargo", "a_jacket_canvas", "a_hair_short")));
+		Harness.RunUntil(() => Shows(Harness.Find<UITexture>("avatarRoot"), Look("A", worn)));
 	}
 
 	static void OpenTitles()
@@ -198,6 +210,35 @@
 		// The player's worn list, read as its comma text, matches exactly what was sent.
 		Assert.Equal(Ids("a_hair_short,a_pants_cargo,a_shoes_boots,a_goggles_brass"), Ids(Player.WornClothing.ToString()));
 		Harness.RunUntil(() => Shows(Harness.Find<UITexture>("Panel Profile/avatarFull"), Look("A", "a_shoes_boots", "a_pants_cargo", "a_hair_short", "a_goggles_brass")));
+	}
+
+	[Fact]
+	public void ASecondVisitStartsFromTheSavedOutfitAndSendsItsOwnSave()
+	{
+		OpenAvatarScene();
+
+		// The first visit takes the jacket off and saves the rest.
+		Tap("Closet");
+		Tap("Upper");
+		Tap("clothingTable/000001");
+		Assert.Equal("Canvas Jacket", Text("infoNameLabel"));
+		Tap("itemOffBtn");
+		Tap("Save");
+		Assert.Equal(Ids("a_hair_short,a_pants_cargo,a_shoes_boots"), Ids(Sent("Avatar", "ChangeClothing").Form["clothing"]));
+		Harness.RunUntil(() => Application.loadedLevelName == "MainScene" && !SingletonMonoBehaviour<SceneManager>.Instance.IsLoadingLevel && Commands.Find("Panel Profile/nameLbl") != null);
+		Harness.RunUntil(() => Shows(Harness.Find<UITexture>("Panel Profile/avatarFull"), Look("A", "a_shoes_boots", "a_pants_cargo", "a_hair_short")));
+
+		// The second visit opens without the jacket and puts it back on.
+		EnterAvatarScene("a_shoes_boots", "a_pants_cargo", "a_hair_short");
+		Tap("Closet");
+		Tap("Upper");
+		Tap("clothingTable/000001");
+		Assert.Equal("Canvas Jacket", Text("infoNameLabel"));
+		Tap("itemOnBtn");
+		Tap("Save");
+		Assert.Equal(Ids("a_hair_short,a_pants_cargo,a_shoes_boots,a_jacket_canvas"), Ids(Sent("Avatar", "ChangeClothing", 2).Form["clothing"]));
+		// One call for each save, and no more.
+		Assert.Equal(2, TimesSent("Avatar", "ChangeClothing"));
 	}
 
 	[Fact]
@@ -348,6 +389,7 @@
 		Tap("Map");
 		Tap("More");
 		Tap("Profile");
+		Assert.Equal("10001", Sent("Player", "OtherPlayerInfo", 2).Form["user_id"]);
 		Harness.RunUntil(() => Commands.Find("activeItemsGrid/noActivePrefab") != null);
 		Harness.RunFor(0.5f);
 		Assert.Equal("No active items", Text("activeItemsGrid/noActivePrefab"));
@@ -377,6 +419,27 @@
 	}
 
 	[Fact]
+	public void ATitleChosenAfterClearingIsSentAsASecondChangeAndShowsOnTheProfile()
+	{
+		OpenTitles();
+
+		Tap("Panel Titles/Clear");
+		Assert.Equal(string.Empty, Sent("Player", "ChangeTitle").Form["title_id"]);
+		Harness.RunUntil(() => Text("activeTitle") == "No Title");
+
+		// Chosen while the player has no title at all.
+		Tap("Panel Titles/Categories/Duel");
+		Tap("grid/titleCell");
+		Assert.Equal("duelist", Sent("Player", "ChangeTitle", 2).Form["title_id"]);
+		Harness.RunUntil(() => Text("activeTitle") == "Duelist");
+		Assert.Equal("Duelist", Player.Title.Name);
+		Assert.Equal(2, TimesSent("Player", "ChangeTitle"));
+
+		Tap("Panel Titles/Back");
+		Harness.RunUntil(() => Text("Panel Profile/title") == "Duelist");
+	}
+
+	[Fact]
 	public void ClearingTheTitleSendsAnEmptyOneAndTheProfileShowsNone()
 	{
 		OpenTitles();
@@ -394,6 +457,6 @@
 		Harness.RunUntil(() => Commands.Find("Panel Profile/title") != null && Text("Panel Profile/title") == string.Empty);
 		// Exactly two OtherPlayerInfo requests are made over the whole test. The first comes from
 		// opening the profile, so coming back from the titles made only one more.
-		Assert.Equal(2, Harness.Calls().FindAll(call => call == "Player/OtherPlayerInfo").Count);
+		Assert.Equal(2, TimesSent("Player", "OtherPlayerInfo"));
 	}
 }
